When an access check fails and an error is raised, the message should say which object and which right were refused. Today a display name that is NULL or blank in the user's language replaces the numeric text with nothing, so the message loses the very part the user needs. An access-type row with no mask value is worse: the lookup fails with a cast error and the permission message never appears. Blank localized names should give way to the default name, then to whatever text was already known, and rows without a mask should be ignored. Who is allowed or refused must not change.

The branch that builds the refusal text runs only when bRaiseError is set and Result is false, so the decision is already made by then. It sets sObjectName, sObjectID and sAccess to the numbers as text, and the name lookups then try to improve on them. That is a sound plan, but it assumes that a row which is found also carries a usable name. Nothing in the lookups tests that.

The name columns are where it breaks. For "cht" the query reads FName_cht under the alias FName, and for "en" it reads FName_en the same way. A row whose translation was never filled in still counts as a row, so temptable.Rows.Count is above zero and the assignment goes ahead. ToString on a DBNull value gives an empty string, and that empty string overwrites the number that was there. A missing row therefore leaves a more useful text than a row with a missing translation, which is the wrong way round.

Take Language "en", ObjectType 5 and ObjectID 0, with a t_ObjectType row where FName_en is NULL and FName is "Voucher". Under the present lines sObjectName starts as "5" and ends as "", so the sentence shown to the user most likely has a hole where the object should be. Under the new lines the same row gives "Voucher". If FName were blank as well, sObjectName would stay "5", which is at least something an administrator can look up.

The second failure is in the loop over the access-type rows. It casts Row["FAccessMask"] straight to int, and unboxing DBNull.Value to int throws InvalidCastException. With DesiredAccess 0x200000, a first row whose mask is NULL and a second row with mask 2097152 and the name "Read", the present loop throws on the first row and never reaches the second. The caller then receives a cast error about a column instead of a refusal. With the new test the first row is passed over, the second matches, and sAccess becomes "Read".

For the fallback I want the localized text first, then FName, then the text already held. FName is the natural middle step because the default branch of each switch already treats it as the name for any other language. I could run a second query when the localized value turns out blank, but the value sits in the same row, so selecting it next to the localized column costs nothing extra. I could also do it in SQL with nested NULLIF and COALESCE, but that would repeat the same rule in six statements, and the last step, keeping the present text, would still have to happen in C#.

So the rule goes into one small private method, GetDisplayName, which takes the row and the text to keep. All three reads use it: the type name, the name of the single object, and the access name. The localized queries gain a column called FDefaultName, while the default branches stay as they are, since they would only select FName twice. The method therefore asks the table whether that column exists before reading it. Selecting FName beside an alias of the same name is legal here, because FName in a select list always means the table column.

The fallback differs at each read, and that matters. For the type row it is the numeric object type. For a nonzero ObjectID it is the type name just found, so an object row with a blank name behaves like a missing object row, which already keeps the type name. For the mask it is the numeric mask. I treat a name made only of spaces as blank, but I return any usable name untrimmed, so names that display properly today come out character for character the same.

In the loop I keep the exact comparison with DesiredAccess and the stop at the first match. A matching row with no name in either column leaves the number in place and does not send the search on to later rows, because two rows with one mask would be a data problem that this code should not try to settle. I also keep the direct int cast for non-null values: the column is expected to be an int, and a different column type is a schema mistake that should still surface.

None of this touches Result or the path without bRaiseError, so what callers notice is limited to the refusal text and to getting a refusal where a cast error came before. The other code in the program that I know of calls IsAdministrator, with or without a user ID, and its signatures and behaviour are not involved. A few comments describe the old fallback or the cast, so they have to be brought into line.

A test should pin down the name rule for "en" and "cht": translation present, translation NULL with FName filled, translation of spaces only, and both blank. It should cover a nonzero ObjectID whose own row is blank and expect the type name. It should also place a NULL mask ahead of the matching row and expect the access name instead of InvalidCastException. One case in another language is worth having too, because there FDefaultName is absent and the column test is what keeps the read safe.

@@ -234,22 +234,24 @@
             // Without bRaiseError a failed check simply falls through and returns false.
             if ((bRaiseError) && (!Result))
             {
-                // Numeric fallbacks, kept when the name lookups below find nothing.
+                // Numeric fallbacks, kept when the name lookups below find nothing or only blank
+                // names.
                 sObjectName = ObjectType.ToString();
                 sObjectID = ObjectID.ToString();
                 sAccess = DesiredAccess.ToString();
                 string sSql = "";
                 string lcLan = Language.ToLower();
 
-                // "cht" and "en" (compared in lower case) select localized name columns; any other
-                // language reads FName.
+                // "cht" and "en" (compared in lower case) select localized name columns, with FName
+                // beside them as FDefaultName for rows that have no translation; any other language
+                // reads FName alone.
                 switch (lcLan)
                 {
                     case "cht":
-                        sSql = "Select FName_cht as FName From t_ObjectType Where FObjectType = " + ObjectType + " And FObjectID = 0";
+                        sSql = "Select FName_cht as FName,FName as FDefaultName From t_ObjectType Where FObjectType = " + ObjectType + " And FObjectID = 0";
                         break;
                     case "en":
-                        sSql = "Select FName_en as FName From t_ObjectType Where FObjectType = " + ObjectType + " And FObjectID = 0";
+                        sSql = "Select FName_en as FName,FName as FDefaultName From t_ObjectType Where FObjectType = " + ObjectType + " And FObjectID = 0";
                         break;
                     default:
                         sSql = "Select FName From t_ObjectType Where FObjectType = " + ObjectType + " And FObjectID = 0";
@@ -258,21 +260,21 @@
                 //取主表
                 temptable = SqlHelper.ExecuteDataset(DataSource.Connection, CommandType.Text, sSql).Tables[0];
                 // The type-level name (FObjectID 0) is taken first. A nonzero ObjectID then tries
-                // its own name row and keeps the type name if that row is missing.
+                // its own name row and keeps the type name if that row is missing or has no name.
                 if (temptable.Rows.Count > 0)
                 {
-                    sObjectName = temptable.Rows[0]["FNAME"].ToString();
+                    sObjectName = GetDisplayName(temptable.Rows[0], sObjectName);
 
                     if (ObjectID != 0)
                     {
                         switch (lcLan)
                         {
                             case "cht":
-                                sSql = "Select FName_cht as FName From t_ObjectType Where FObjectType = " + ObjectType +
+                                sSql = "Select FName_cht as FName,FName as FDefaultName From t_ObjectType Where FObjectType = " + ObjectType +
                                        " And FObjectID = " + ObjectID;
                                 break;
                             case "en":
-                                sSql = "Select FName_en as FName From t_ObjectType Where FObjectType = " + ObjectType +
+                                sSql = "Select FName_en as FName,FName as FDefaultName From t_ObjectType Where FObjectType = " + ObjectType +
                                        " And FObjectID = " + ObjectID;
                                 break;
                             default:
@@ -283,7 +285,7 @@
                         temptable = SqlHelper.ExecuteDataset(DataSource.Connection, CommandType.Text, sSql).Tables[0];
                         if (temptable.Rows.Count > 0)
                         {
-                            sObjectName = temptable.Rows[0]["FNAME"].ToString();
+                            sObjectName = GetDisplayName(temptable.Rows[0], sObjectName);
                         }
                     }
                 }
@@ -296,12 +298,12 @@
                 switch (lcLan)
                 {
                     case "cht":
-                        sSql = "Select FName_cht as FName,FAccessMask From t_ObjectAccessType Where FObjectType = " +
+                        sSql = "Select FName_cht as FName,FName as FDefaultName,FAccessMask From t_ObjectAccessType Where FObjectType = " +
                                ObjectType +
                                " And FObjectID = " + ObjectID;
                         break;
                     case "en":
-                        sSql = "Select FName_en as FName,FAccessMask From t_ObjectAccessType Where FObjectType = " +
+                        sSql = "Select FName_en as FName,FName as FDefaultName,FAccessMask From t_ObjectAccessType Where FObjectType = " +
                                ObjectType +
                                " And FObjectID = " + ObjectID;
                         break;
@@ -311,15 +313,20 @@
                         break;
                 }
                 // Takes the name of the first access-type row whose mask equals DesiredAccess
-                // exactly; the cast requires FAccessMask to be an int column.
+                // exactly, keeping the numeric text if that row has no name. The cast requires
+                // FAccessMask to be an int column.
                 temptable = SqlHelper.ExecuteDataset(DataSource.Connection, CommandType.Text, sSql).Tables[0];
                 if (temptable.Rows.Count > 0)
                 {
                     foreach (DataRow Row in temptable.Rows)
                     {
+                        // A row without a mask cannot name any right.
+                        if (Row["FAccessMask"] == DBNull.Value)
+                            continue;
+
                         if ((int)Row["FAccessMask"] == DesiredAccess)
                         {
-                            sAccess = Row["FNAME"].ToString();
+                            sAccess = GetDisplayName(Row, sAccess);
                             break;
                         }
                     }
@@ -340,6 +347,27 @@
 
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Returns the first usable name of a row: FName, then FDefaultName if the query selected
+        /// it, then sFallback. NULL, empty and all-space names count as missing.
+        /// </summary>
+        private static string GetDisplayName(DataRow Row, string sFallback)
+        {
+            // DBNull turns into an empty string here.
+            string sName = Row["FNAME"].ToString();
+            if (sName.Trim() != "")
+                return sName;
+
+            // Only the queries that read a localized column select FDefaultName.
+            if (Row.Table.Columns.Contains("FDefaultName"))
+            {
+                sName = Row["FDefaultName"].ToString();
+                if (sName.Trim() != "")
+                    return sName;
+            }
+            return sFallback;
         }
 
         //验证授权权限（使用函数公共部分提取，减少代码量）
